Reading the weights of one weight set by its pws_id always brings back every row in that set, whether or not pw_isActive is set. Code that wants only the weights in force has to load the inactive ones as well and sift them out itself, and a forgotten sift silently mixes retired weights into the result. Let callers ask for just the active rows of a set, both when listing into a new dataset and when filling their own table, on the default or a named database. Existing calls must keep returning the same rows.

The lookup by pws_id has one condition after its WHERE keyword, `[pws_id] = @pws_id@`, and the comment beside it says that several rows can match, one for each weight in the set. Nothing there looks at pw_isActive, so a weight that has been switched off comes back alongside the live ones. The cause of the awkwardness is simply that the query cannot express the distinction, although the rows themselves carry the flag.

A caller could of course filter the filled table afterwards. That works, but it puts the rule in every place that needs it, and leaving it out produces no error, only extra rows. For weights that is an unpleasant kind of mistake, because an inactive row probably looks just as plausible as an active one to whatever consumes it. The condition belongs in the SELECT, next to the one that picks the set.

I make the choice explicit with a boolean called activeOnly rather than changing what the present methods return. The summary on the existing fill says it loads all weights that belong to one weight set, and callers may well depend on that, for example to show or maintain inactive entries. So the three-argument fill keeps its signature and its meaning, and passes false to a four-argument overload that holds the query. An optional parameter on the existing method would read almost as well, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt. An overload avoids that.

The other route would be a separate fill method with its own SELECT. The comment in the unfiltered fill already warns that the column list is repeated word for word and has to be changed in four places together. A fifth copy would make that worse for the sake of one extra condition. Having the shorter method delegate keeps the number of copies at four. That comment speaks of "the other three Fill methods", which stops being accurate once there is a further overload, so I reword it to say that three other Fill methods repeat the list.

Take a set with three rows, two with pw_isActive set and one without. Today the condition is `[pws_id] = @pws_id@` and the table receives all three. With activeOnly true the condition becomes `[pws_id] = @pws_id@ AND [pw_isActive] = 1` and the table receives two. With activeOnly false, or through the older overload, the text is exactly what it is today and all three arrive. The existing fragment ends in a space, so the appended AND does not run into the placeholder.

A set whose rows are all inactive gives no rows when activeOnly is true, and so does a pws_id that matches nothing. The caller cannot tell those two cases apart from the result alone, but can ask again with false if it matters. If the column allows nulls, a row with a null flag fails the comparison with 1 and is left out, which seems the right reading of "active only": a row counts when it is positively marked.

I write the value 1 as a literal instead of adding a second parameter. It is a fixed constant and never comes from the caller, so the statement has only two possible texts and the parameter collection stays as it is. This relies on pw_isActive being a bit column or something that compares with 1 in the same way. The name and the bracketed SQL make that probable, but the table definition should be checked before this goes in.

On the listing side I add two overloads, one taking pws_id and activeOnly, the other also taking logicalDBName between them. That mirrors the existing split between default and named database. The two-argument forms do not collide: a null second argument can only bind to the String version, since bool does not accept null, and a true or false can only bind to the new one. Each creates its own dataset and hands its table to the four-argument fill, with null standing for the default database in the shorter form.

I leave the lookup by pp_id alone. It answers a different question, which weights refer to a given pp_id, and the need here is to read one weight set as it currently stands. The header comment lists the possible filters, so it has to mention pw_isActive for the pws_id case and note that the shorter fill passes its work on.

A test should use a set with mixed flags and a second set with an active row of its own. It should pin that true returns only the active rows of the requested set, that false returns the same rows as the overload without the flag, and that an all-inactive set yields an empty table and no exception. One case through a named database is worth having too, to show that the name and the flag both reach the query.

@@ -3,7 +3,8 @@
  * exists. Each List method creates a new tdsPPhraseWeights, passes its PPhraseWeights table to the
  * matching Fill method and returns the dataset. Each Fill method chooses a DBAccess from the
  * factory, connects, builds a SELECT over the same ten columns (optionally filtered by pw_id,
- * pp_id or pws_id) and fills the caller's table. The Check methods run a Count(*) on pw_id
+ * pp_id or pws_id, and for pws_id also by pw_isActive) and fills the caller's table. The shorter
+ * pws_id Fill hands its arguments to the longer one. The Check methods run a Count(*) on pw_id
  * instead. No fields are shared; every call creates, uses and disposes its own DBAccess.
  */
 using System;
@@ -138,6 +139,26 @@
 
         #endregion
 
+        #region public static tdsPPhraseWeights ListPPhraseWeightsByFKeyPws_id(System.Guid pws_id, bool activeOnly)
+
+        /// <summary>
+        /// When activeOnly is true, only the rows of the weight set whose pw_isActive is set are
+        /// returned; false gives the same rows as the overload without the flag.
+        /// </summary>
+        public static tdsPPhraseWeights ListPPhraseWeightsByFKeyPws_id(System.Guid pws_id, bool activeOnly)
+        {
+            // INITIALIZE THE METHOD
+            CommonMethods.InitMethod();
+            tdsPPhraseWeights ds = new tdsPPhraseWeights();
+
+            // FILL THE DATA TABLE
+            FillPPhraseWeightsByFKeyPws_id(ds.PPhraseWeights, pws_id, null, activeOnly);
+
+            return ds;
+        }
+
+        #endregion
+
 #region public static tdsPPhraseWeights ListPPhraseWeightsByFKeyPp_id(System.Guid pp_id, String logicalDBName)
 
         /// <summary>
@@ -172,6 +193,26 @@
 
             // FILL THE DATA TABLE
             FillPPhraseWeightsByFKeyPws_id(ds.PPhraseWeights, pws_id, logicalDBName);
+
+            return ds;
+        }
+
+        #endregion
+
+#region public static tdsPPhraseWeights ListPPhraseWeightsByFKeyPws_id(System.Guid pws_id, String logicalDBName, bool activeOnly)
+
+        /// <summary>
+        /// Named-database form of the lookup with the activeOnly flag; a null name uses the factory
+        /// default.
+        /// </summary>
+        public static tdsPPhraseWeights ListPPhraseWeightsByFKeyPws_id(System.Guid pws_id, String logicalDBName, bool activeOnly)
+        {
+            // INITIALIZE THE METHOD
+            CommonMethods.InitMethod();
+            tdsPPhraseWeights ds = new tdsPPhraseWeights();
+
+            // FILL THE DATA TABLE
+            FillPPhraseWeightsByFKeyPws_id(ds.PPhraseWeights, pws_id, logicalDBName, activeOnly);
 
             return ds;
         }
@@ -225,7 +266,7 @@
             // CONNECT TO THE DATABASE
             dac.Connect();
 
-            // The other three Fill methods repeat this column list word for word. Any change to
+            // Three other Fill methods repeat this column list word for word. Any change to
             // the columns must be made in all four, or the tables they fill will differ.
             String lSQL = "";  
             lSQL += "SELECT ";
@@ -378,6 +419,19 @@
         /// </summary>
         public static void FillPPhraseWeightsByFKeyPws_id<T>(T dataTable, System.Guid pws_id, String logicalDBName) where T : DataTable
     {
+        FillPPhraseWeightsByFKeyPws_id(dataTable, pws_id, logicalDBName, false);
+    }
+
+        #endregion
+
+        #region public static void FillPPhraseWeightsByFKeyPws_id(T dataTable, System.Guid pws_id, String logicalDBName, bool activeOnly) where T:DataTable
+
+        /// <summary>
+        /// Loads the weights of one weight set; when activeOnly is true, rows whose pw_isActive is
+        /// not set are left out.
+        /// </summary>
+        public static void FillPPhraseWeightsByFKeyPws_id<T>(T dataTable, System.Guid pws_id, String logicalDBName, bool activeOnly) where T : DataTable
+    {
 
         // INITIALIZE THE METHOD
         CommonMethods.InitMethod();
@@ -420,6 +474,11 @@
             lSQL += "WHERE ";
             // Several rows can match, one for each weight in the set.
             lSQL += " [pws_id] = @pws_id@ ";
+            // The flag only narrows the set; without it the statement selects every row.
+            if (activeOnly)
+            {
+                lSQL += "AND [pw_isActive] = 1 ";
+            }
   
             // FILL THE DATA TABLE
             dac.FillDataTable(dataTable, lSQL, selectCommandParameters);
